FCB data only converts one way. A device FcbData, with its parameters, camera parameter and status, can be turned into the Otd form. There is no way to turn an Otd FcbData, or an array of them, back into the device form. The same gap exists for the FCB parameter block and the camera parameter inside it. Code that edits FCB data on the Otd side therefore cannot hand it back to device-side code.

The wanted outcome is a full reverse path for single FcbData values and arrays. It should follow the null rules the forward path already uses.

Right now the FCB side of the adapter stops halfway. FromExpired(Clixup.Device.Client.FcbData) builds an Otd FcbData by converting Parameter and Status and assigning Setting directly. The array form converts each element in order. Underneath, FromExpired(FcbParam) carries BoardSN and CameraParam, and FromExpired(CameraParam) copies the device's lower-case data member into the Otd Data property.

The doc comments on those last two admit the gap: "Converts in this direction only" and "One-way conversion". Only FcbStatus and BoardSN already have a ToExpired partner. So a caller holding an Otd FcbData can get part of it back, but not the whole record. The program already converts an FcbData array with a null entry and then takes the status back through ToExpired, which shows callers work with these converted arrays on the Otd side.

I want to close the gap by adding the missing reverse converters from the bottom up. ToExpired(CameraParameter) writes Data back into data on the device CameraParam Default. ToExpired(FcbParameters) converts BoardSN and CameraParameter onto the device FcbParam Default. ToExpired(Clixup.Otd.FcbData) maps null to null, sends Parameter and Status through their converters, and assigns Setting directly. ToExpired(Clixup.Otd.FcbData[]) maps a null array to null and converts each element into a new array of the same length.

Each one mirrors its forward twin member for member. That is the pattern every other pair in this class follows, and the header comment promises it: every ToExpired overload builds the other side.

I could inline the camera parameter and FCB parameter copying inside the FcbData converter. I won't. The file consistently gives each nested type its own public overload, and ToExpired(ProductModel) composes from such pieces. A caller that holds only an FcbParameters or a CameraParameter should be able to convert it too.

I also won't add length checks or validation. The forward path has none, and a round trip should not be stricter in one direction than the other.

For the device FcbData I start from Clixup.Device.Client.FcbData.Default. The forward converter starts from the Otd FcbData Default, and the private ToExpired(CcbStatus) already starts a Client class from its Default, so this matches the established style. Setting is assigned unchanged, as it is going forward. Since the forward assignment compiles, the two Setting members are probably the same type, so the reverse assignment should compile as well.

A null Otd FcbData returns null before any member is touched. That is what makes a null element in an array survive: the array method calls the element converter for every index. The empty array gives an empty array.

Here is an example. Take an Otd FcbData whose Parameter has BoardSN.SN set to some serial and CameraParameter.Data set to some blob, and whose Status has StartRow 12. Today the only way back is to call ToExpired on the Status and the BoardSN separately. That yields a device FcbStatus with StartRow 12 and a device BoardSN with that serial, and the blob has no converter at all. With the new overloads, ToExpired on the whole value gives a device FcbData. Its Parameter.BoardSN.SN is that serial, its Parameter.CameraParam.data is that blob, its Status.StartRow is 12, and its Setting is the same reference or value.

For an array of that value followed by null, the result has length two: the converted record, then null.

No existing call changes meaning. Every new overload takes an Otd type that no current ToExpired accepts, and the calls I know of pass typed arguments. Nothing becomes ambiguous, and ToExpired(ProductModel) and the CCB converter keep their current paths.

Some comments become false and have to be fixed. The CameraParam and FcbParam summaries must stop calling themselves one-way. The FcbStatus reverse converter's summary names its user, so I extend it to mention ToExpired(FcbData).

Tests should pin down four things. A device FcbData converted forward and back should equal the original Status, BoardSN and camera data. A two-element array with a null second entry should come back with the same length and a null at index 1. A null array and a null single value should both give null. A standalone CameraParameter should come back with its data intact.

@@ -93,13 +93,24 @@
 
 
         /// <summary>
-        /// Converts in this direction only; the device's lower-case data member goes into the Otd
-        /// Data property.
+        /// The device's lower-case data member goes into the Otd Data property;
+        /// ToExpired(CameraParameter) reverses it.
         /// </summary>
         public static Clixup.Otd.CameraParameter FromExpired(Clixup.Device.CameraParam value)
         {
             Clixup.Otd.CameraParameter result = Clixup.Otd.CameraParameter.Default;
             result.Data = value.data;
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of the camera parameter converter; the Otd Data property goes back into the
+        /// device's lower-case data member.
+        /// </summary>
+        public static Clixup.Device.CameraParam ToExpired(Clixup.Otd.CameraParameter value)
+        {
+            Clixup.Device.CameraParam result = Clixup.Device.CameraParam.Default;
+            result.data = value.Data;
             return result;
         }
 
@@ -596,8 +607,8 @@
         }
 
         /// <summary>
-        /// One-way conversion carrying only the board serial and the camera parameters; other
-        /// members keep the FcbParameters Default.
+        /// Carries only the board serial and the camera parameters; other members keep the
+        /// FcbParameters Default.
         /// </summary>
         public static Clixup.Otd.FcbParameters FromExpired(Clixup.Device.FcbParam value)
         {
@@ -606,6 +617,18 @@
             result.CameraParameter = Adapter.FromExpired(value.CameraParam);
             return result;
 
+        }
+
+        /// <summary>
+        /// Reverse of the FCB parameter converter, carrying the same two members onto the device
+        /// FcbParam Default.
+        /// </summary>
+        public static Clixup.Device.FcbParam ToExpired(Clixup.Otd.FcbParameters value)
+        {
+            Clixup.Device.FcbParam result = Clixup.Device.FcbParam.Default;
+            result.BoardSN = Adapter.ToExpired(value.BoardSN);
+            result.CameraParam = Adapter.ToExpired(value.CameraParameter);
+            return result;
         }
 
         /// <summary>
@@ -627,7 +650,7 @@
 
         /// <summary>
         /// Reverse of the status converter, with the same eight members; ToExpired(ProductModel)
-        /// uses it for OrdinaryFcbStatus.
+        /// uses it for OrdinaryFcbStatus and ToExpired(FcbData) for Status.
         /// </summary>
         public static Clixup.Device.Client.FcbStatus ToExpired(Clixup.Otd.FcbStatus value)
         {
@@ -751,6 +774,24 @@
 
         }
 
+        /// <summary>
+        /// Reverse of the FcbData converter; null gives null, Parameter and Status go through
+        /// their own converters, and Setting is assigned directly.
+        /// </summary>
+        public static Clixup.Device.Client.FcbData ToExpired(Clixup.Otd.FcbData value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Clixup.Device.Client.FcbData result = Clixup.Device.Client.FcbData.Default;
+            result.Parameter = Adapter.ToExpired(value.Parameter);
+            result.Setting = value.Setting;
+            result.Status = Adapter.ToExpired(value.Status);
+            return result;
+        }
+
 
         /// <summary>
         /// Null gives null, and a null element stays null because the element converter returns
@@ -766,6 +807,24 @@
             for (int i = 0; i < value.Length; i++)
             {
                 result[i] = Adapter.FromExpired(value[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of the FcbData array converter; null gives null, and a null element stays null
+        /// because the element converter returns null for it.
+        /// </summary>
+        public static Clixup.Device.Client.FcbData[] ToExpired(Clixup.Otd.FcbData[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Clixup.Device.Client.FcbData[] result = new Clixup.Device.Client.FcbData[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                result[i] = Adapter.ToExpired(value[i]);
             }
             return result;
         }
